Reading the field models for the import and export windows is harder to follow than it should be. Whether a field is kept for the requested tables is decided by one long negated condition with a choice nested inside it. The text of a child element is fetched in several different ways, sometimes looking the same child up twice. Anyone adjusting the group rule or the title fallback can easily get it backwards. Please make these rules readable as plain statements. The fields, titles, column names and their order must come out exactly as they do today.

The heart of the trouble is the last test in the loop of `GetFields`. It joins three things in one line: whether a table filter was given at all, whether the field carries a group, and which of two lookups then applies. The whole choice sits under a negation, because the line decides when to skip a field and not when to keep it. The comment above it states the rule in the positive sense, so a reader has to invert the code to check it against its own explanation.

The second awkwardness is how child text is read. `Name` and `Sql` are indexed and trimmed directly, `Group` is looked up once to test for null and again to read it, and the title goes through an `XmlNode` variable whose inner text is trimmed once to test and once to assign. All of these want the same thing: the trimmed text of a child, or an empty string when there is none. Writing it three ways suggests differences that do not exist.

I put the table rule on `Field` as `BelongsTo`, because it depends only on the field's own `Group` and `Sql` plus the requested tables. It reads as three returns: no tables means everything belongs; a non-empty group decides alone; otherwise the expression is searched. The comment about groups moves there with it. Leaving the rule in the loop and merely splitting it into nested ifs would be clearer than today, but the loop would still mix reading XML with judging the result.

For the text I add one private helper, `ChildText`, which takes several candidate names and returns the trimmed text of the first child that is present. The title needs care here. Today the `??` chain picks the first existing element among `Title`, `Caption` and `Alias`, and only then checks whether its text is blank. The helper must therefore stop at the first element present, not at the first one with text. Skipping blank elements might look friendlier, but it would change titles that users read.

Take a field named `Weight` with a `Title` holding only spaces and a `Caption` of `Poids`. The present lines select the `Title` element, find it blank after trimming, and fall back to `Weight`. With the new lines `ChildText` also stops at `Title` and returns an empty string, so the title is again `Weight` and never `Poids`. If `Title` is missing altogether, both give `Poids`.

Now take the table filter with `ITEM` as the only table. A field with group `SUPPLIER` and expression `[ITEM].[SupplierCode]` is skipped today, since the group is not in the array and the expression is never consulted; `BelongsTo` returns false at the group line and gives the same result. A field with no group and expression `[item].[Weight]` is kept both ways, because `UsesTable` ignores case. A group written `item` is still rejected, since `Array.IndexOf` compares exactly. That asymmetry is existing behaviour and I keep it.

`UsesTable` itself is a hand-written search loop that returns true on the first hit, which is precisely what `Array.Exists` expresses, so it becomes a single return with the same comparison. `Array` comes from `System`, as does the `Array.IndexOf` call, so no import is needed. The two XPath queries select only elements, so both loops can iterate over `XmlElement`. In `GetColumnNames` that makes the null test on `Attributes` pointless, and `GetAttributeNode` states what is being looked up.

I deliberately do not route the column names through `ChildText`. There the fallback runs on absence, and an attribute that is present but empty stops the chain and the column is left out. The helper returns an empty string for a missing child, so it would break the `??` chain before it reached the element's own text. The trimming also stays after the emptiness check, so a name made only of spaces still yields an empty entry, as it does now.

Callers keep what they use: the import and export lists call `GetFields` with their model and tables, and read `Name`, `Sql` and `Title` from the fields, all of which keep their names and types. The checked list in the export window probably shows each field through `ToString`, which I leave alone. A test should pin down the blank `Title` beside a filled `Caption`, a group that contradicts the expression, a field without a group, null and empty table arrays, and a `Column` with an empty `name` attribute, checking order as well as content.

@@ -18,6 +18,17 @@
             public string Sql = "";
             public string Group = "";
             public override string ToString() { return Title; }
+
+            /// <summary>
+            /// Vrai si _Tables est vide ou si le champ se rattache à l'une de ces tables : son groupe
+            /// (ITEM, ITEMSALES, SUPPLIER …) le dit ; à défaut, la table lue dans son expression.
+            /// </summary>
+            internal bool BelongsTo(string[] _Tables)
+            {
+                if (_Tables == null || _Tables.Length == 0) return true;
+                if (Group != string.Empty) return Array.IndexOf(_Tables, Group) != -1;
+                return UsesTable(Sql, _Tables);
+            }
         }
 
         /// <summary>
@@ -30,18 +41,18 @@
             if (string.IsNullOrEmpty(_XmlModel)) return fields;
 
             XmlDocument doc = LoadXml(_XmlModel);
-            foreach (XmlNode node in doc.SelectNodes("//*[Name and Sql]"))
+            foreach (XmlElement element in doc.SelectNodes("//*[Name and Sql]"))
             {
-                Field field = new Field();
-                field.Name = node["Name"].InnerText.Trim();
-                field.Sql = node["Sql"].InnerText.Trim();
-                XmlNode title = node["Title"] ?? node["Caption"] ?? node["Alias"];
-                field.Title = title != null && title.InnerText.Trim() != string.Empty ? title.InnerText.Trim() : field.Name;
-                field.Group = node["Group"] != null ? node["Group"].InnerText.Trim() : "";
+                Field field = new Field
+                {
+                    Name = ChildText(element, "Name"),
+                    Sql = ChildText(element, "Sql"),
+                    Group = ChildText(element, "Group")
+                };
+                string title = ChildText(element, "Title", "Caption", "Alias");
+                field.Title = title != string.Empty ? title : field.Name;
                 if (field.Name == string.Empty || field.Sql == string.Empty) continue;
-                // Le groupe du champ (ITEM, ITEMSALES, SUPPLIER …) dit à quelle table il se rattache ;
-                // à défaut, la table lue dans son expression.
-                if (_Tables != null && _Tables.Length > 0 && !(field.Group != string.Empty ? Array.IndexOf(_Tables, field.Group) != -1 : UsesTable(field.Sql, _Tables))) continue;
+                if (!field.BelongsTo(_Tables)) continue;
                 fields.Add(field);
             }
             return fields;
@@ -49,9 +60,7 @@
 
         private static bool UsesTable(string _Sql, string[] _Tables)
         {
-            foreach (string table in _Tables)
-                if (_Sql.IndexOf("[" + table + "].", StringComparison.OrdinalIgnoreCase) != -1) return true;
-            return false;
+            return Array.Exists(_Tables, table => _Sql.IndexOf("[" + table + "].", StringComparison.OrdinalIgnoreCase) != -1);
         }
 
         /// <summary>
@@ -62,12 +71,25 @@
             List<string> names = new List<string>();
             if (string.IsNullOrEmpty(_XmlColumns)) return names;
             XmlDocument doc = LoadXml(_XmlColumns);
-            foreach (XmlNode node in doc.SelectNodes("//Column"))
+            foreach (XmlElement column in doc.SelectNodes("//Column"))
             {
-                string name = node.Attributes?["name"]?.Value ?? node["Name"]?.InnerText ?? node.InnerText;
+                string name = column.GetAttributeNode("name")?.Value ?? column["Name"]?.InnerText ?? column.InnerText;
                 if (!string.IsNullOrEmpty(name)) names.Add(name.Trim());
             }
             return names;
+        }
+
+        /// <summary>
+        /// Texte, sans espaces autour, du premier enfant présent parmi _Names ; vide si aucun ne l'est.
+        /// </summary>
+        private static string ChildText(XmlElement _Element, params string[] _Names)
+        {
+            foreach (string name in _Names)
+            {
+                XmlElement child = _Element[name];
+                if (child != null) return child.InnerText.Trim();
+            }
+            return "";
         }
 
         internal static XmlDocument LoadXml(string _Xml)
